The focused player's stat bars and the chat panel jump whenever the stack changes. If a bar opens, closes, appears, disappears or changes its place in the order, everything above it lands at its new height within a single frame, and it is hard to follow which bar moved. The stack should glide to its new layout, with rows growing and shrinking as their neighbours make room. The speed should be adjustable on the component, and zero should give today's instant layout. A freshly rebuilt stack should still appear in place at once, and pausing the game must not freeze the movement.

The layout is computed from scratch every frame. InvalidatePanel sorts the bars, walks the active ones with a running offset, and writes that offset and the row's minimum height straight into the RectTransform. The chat panel then gets the final offset. Nothing remembers where a row was drawn a frame earlier, so any change in the inputs shows up as a jump.

There are several such inputs. A bar's minHeight changes with its open or compact state, as the present comment says. A bar can become active or inactive, since only bars that pass isActiveAndEnabled take space. The comparer can also reorder the list, because the sort runs each frame. All three pass through the same loop, so that loop is the right place to handle them together.

Take three active rows of height 30. They rest at 0, 30 and 60, with the chat panel at 90. The middle row opens to 60. Under the present lines, the next frame gives it the full height of 60, puts the third row at 90 and puts the chat panel at 120. Thirty units pass in one frame for everything above the opened row.

What I want is to keep the target computation exactly as it is and separate it from what is drawn. Each bar gets a small record holding its drawn offset and drawn height, and both move towards the target by a limited step per frame. The running offset still adds the full minHeight, so the resting layout is the one we have today. Only the path to it changes.

With a speed of 240 units per second and a frame of 0.025 seconds, the step is 6 units. In the same example the middle row is drawn at height 36 after the first frame, the third row at 66 and the chat panel at 96. The top of the middle row is then 30 plus 36, which is 66, exactly where the third row starts. Five such frames reach 60, 90 and 120.

That match is why I ease the height as well as the offset. If only offsets moved, the opened row would take its full height at once and cover its neighbour until the neighbour got away. Using one speed for both keeps the edges together in the common case of a single change. When two rows open together, the rows above them can overlap briefly, because their own movement is capped at the same speed. I accept that for a transition this short.

Another way would be to animate only heights and derive the offsets from the drawn heights. That never overlaps, but a change of order would still jump, because two rows of equal height swap places with no height changing at all. Since the list is sorted every frame, reordering is a normal event here, so the offset needs its own movement.

For the movement itself I prefer Mathf.MoveTowards to a smoothed or timed curve. It lands exactly on the target, it needs no stored velocity, and a target that changes halfway simply redirects it. A timed curve would have to restart on each new target, and would lag badly if a bar changes its minHeight gradually by itself. Whether any bar does that still has to be checked, but constant speed copes either way.

A bar that becomes active needs care. Its record may hold an offset from long ago, or zero if it has never been drawn, and sliding in from there would look wrong. So a row that was inactive at the last layout starts at its target offset with height zero and grows. With one settled row of height 30 and a second one of height 30 joining above it, the present lines show it at 30 with full height and move the chat panel from 30 to 60. With a step of 6, the new lines show it at 30 with height 6 and the chat panel at 36.

A bar that becomes inactive is no longer drawn, so there is nothing to shrink. The loop only marks its record as not placed, and the rows above it slide down into the space. If a bar is switched off and on again between two layouts, the loop never notices and the row stays where it was, which is the better outcome anyway.

Rebuilding is the opposite case. The header comment says every game-state change destroys the bars, and a new set arrives on ClientReady. Gliding there would animate the chat panel between two unrelated stacks. ClearBars therefore drops the records and requests an immediate layout, which the next pass honours once. The request is also set at construction, so the very first layout is instant. An infinite step does this without a second code path, because MoveTowards returns the target when the remaining distance is within the step.

The speed becomes a public field, like the other values set on the component. Existing scenes and prefabs have no stored value for it, so they should pick up the default of 240. Zero or a negative number uses the same infinite step, which restores the present behaviour and avoids rows that never move or run away from their targets. The step uses unscaled time, so a time scale of zero does not leave the stack stuck halfway, and a very long frame merely finishes the movement.

The records live in a dictionary keyed by the bar, filled right where the bar joins the list and cleared with it. Keying by effect type would be wrong: the comment beside the map says a second effect of the same type replaces the entry while both bars stay in the list. Those two bars need separate records. Since the list and the records are filled and emptied together, the lookup in the loop always finds its entry.

A test should pin the resting layout first: heights 30, 60 and 30 must settle at 0, 30 and 90 with the chat panel at 120. It should then check the intermediate values above for a known step, the growth of a newly active row from zero, the instant layout after a rebuild, and the instant layout at speed zero. Two things deserve a look in the running game. Bar contents should tolerate a height below minHeight for a moment, and the comparer should not leave ties that make equal bars trade places.

@@ -2,8 +2,9 @@
  * Builds and stacks the focused player's stat bars. On every game-state change it destroys the
  * existing bars and unsubscribes from the old stats. On ClientReady it creates one bar per
  * displayable fluid effect and subscribes to the player's events. Each frame it sorts the bars
- * with StatBarComparer, stacks the active ones and places the chat panel after them. Alert events
- * are forwarded to the bar whose effect type matches the event's source.
+ * with StatBarComparer, works out where the active ones and the chat panel after them belong, and
+ * slides them there at SlideSpeed. A rebuilt stack is laid out at once, without sliding. Alert
+ * events are forwarded to the bar whose effect type matches the event's source.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,34 @@
 
 public class StatBarManager : SlowUpdater
 {
+    /// <summary>
+    /// What is currently drawn for one bar, which may still be on its way to its resting place.
+    /// </summary>
+    private class StackRow
+    {
+        public float Offset;
+
+        public float Height;
+
+        /// <summary>
+        /// False while the bar is inactive, so that it does not slide in from a stale position.
+        /// </summary>
+        public bool Placed;
+
+        public void MoveTowards(float offset, float height, float step)
+        {
+            if (!Placed)
+            {
+                // A bar that has just appeared grows from nothing at the place it belongs.
+                Offset = offset;
+                Height = 0f;
+                Placed = true;
+            }
+            Offset = Mathf.MoveTowards(Offset, offset, step);
+            Height = Mathf.MoveTowards(Height, height, step);
+        }
+    }
+
     private readonly List<StatBar> _bars;
 
     /// <summary>
@@ -33,12 +62,32 @@
     private RectTransform _chatTransform;
 
     private RectTransform _rectTransform;
+
+    /// <summary>
+    /// Speed, in layout units per second, at which rows and the chat panel move and resize.
+    /// Zero or less lays the stack out instantly.
+    /// </summary>
+    public float SlideSpeed = 240f;
+
+    /// <summary>
+    /// Drawn state of every bar in the list. Keyed by bar, as two bars may share an effect type.
+    /// </summary>
+    private readonly Dictionary<StatBar, StackRow> _rows;
+
+    private float _chatOffset;
+
+    /// <summary>
+    /// Makes the next layout instant; set whenever the stack is cleared.
+    /// </summary>
+    private bool _snapLayout;
 
     public StatBarManager()
     {
         _bars = new List<StatBar>();
         _barMap = new Dictionary<EEntityFluidEffectType, StatBar>(new EEntityFluidEffectTypeComparer());
         _comparer = new StatBarComparer();
+        _rows = new Dictionary<StatBar, StackRow>();
+        _snapLayout = true;
     }
 
     public void Awake()
@@ -73,6 +122,9 @@
         }
         _bars.Clear();
         _barMap.Clear();
+        _rows.Clear();
+        // The next stack has nothing to do with this one, so it must not slide out of it.
+        _snapLayout = true;
     }
 
     public override float SlowUpdate(float tickSizes)
@@ -89,22 +141,36 @@
     private void InvalidatePanel()
     {
         _bars.Sort(_comparer);
-        // Running y offset: active rows of height 30, 60 and 30 land at 0, 30 and 90, and the chat
-        // panel lands at 120. Inactive bars take no space.
+        // An infinite step reaches every target at once. Unscaled time keeps the stack moving
+        // while the game is paused.
+        bool instant = _snapLayout || SlideSpeed <= 0f;
+        float step = instant ? float.PositiveInfinity : SlideSpeed * Time.unscaledDeltaTime;
+        _snapLayout = false;
+        // Running y offset of the resting layout: active rows of height 30, 60 and 30 settle at 0,
+        // 30 and 90, and the chat panel settles at 120. Inactive bars take no space.
         float num = 0f;
         for (int i = 0; i < _bars.Count; i++)
         {
-            if (_bars[i].isActiveAndEnabled)
-            {
-                var statBar = _bars[i];
-                statBar.RectTransform.anchoredPosition = new Vector2(0f, num);
-                // Width follows the panel; height is the row's minimum height, set by the bar's
-                // open or compact state.
-                statBar.RectTransform.sizeDelta = new Vector2(_rectTransform.rect.width, statBar.LayoutElement.minHeight);
-                num += statBar.LayoutElement.minHeight;
-            }
-        }
-        _chatTransform.anchoredPosition = new Vector2(0f, num);
+            var statBar = _bars[i];
+            var row = _rows[statBar];
+            if (statBar.isActiveAndEnabled)
+            {
+                // The target height is the row's minimum height, set by the bar's open or compact
+                // state. Offset and height share one step, so a row grows as its neighbour leaves.
+                float minHeight = statBar.LayoutElement.minHeight;
+                row.MoveTowards(num, minHeight, step);
+                statBar.RectTransform.anchoredPosition = new Vector2(0f, row.Offset);
+                // Width follows the panel directly.
+                statBar.RectTransform.sizeDelta = new Vector2(_rectTransform.rect.width, row.Height);
+                num += minHeight;
+            }
+            else
+            {
+                row.Placed = false;
+            }
+        }
+        _chatOffset = Mathf.MoveTowards(_chatOffset, num, step);
+        _chatTransform.anchoredPosition = new Vector2(0f, _chatOffset);
     }
 
     private void RefreshBars()
@@ -124,6 +190,7 @@
                     statBar.SetBar(fluidEffectStatBar, effectType, IsAlertBox);
                     statBar.transform.SetParent(transform);
                     _bars.Add(statBar);
+                    _rows.Add(statBar, new StackRow());
                     // A second effect of the same type would replace this map entry while both
                     // bars stay in the list.
                     _barMap[effectType] = statBar;
